When a report procedure fails or times out, the report data access methods in this class never give their connection back: it is closed only after the rows have loaded. One bad filter or slow report can therefore leave a connection open until something else cleans it up. Every report here should release its connection whether the run succeeds or fails, with the rule kept in one place rather than repeated per report. Results, procedure calls, argument order, the timeout and the exception callers get, including its inner error, must stay as they are.

Each of the eight report methods takes a connection from NorvaVel.EZConnection, builds an adapter and a command, and does the rest inside a try block. In that block NorvaVel.CloseConnection(cnn) stands directly after adapter.Fill(dtdata). If Fill throws, control jumps past the close to the catch, which wraps the error in a NotSupportedException and does nothing about cnn. There is no finally, so the failure path simply has no release step.

How much this hurts depends on the state in which EZConnection hands the connection over. A SqlDataAdapter opens a closed connection for the length of Fill and closes it again itself, even on error, but it leaves alone a connection that was already open. The explicit CloseConnection call after every successful Fill suggests that the holder probably hands out open ones. In that case each failed report leaves a connection behind, and the failures are the ordinary kind: a timeout, a bad filter value, a procedure that raises an error.

The cause is repeated eight times because the run-and-close sequence is copied into every method. Apart from the EXEC text and comments, the bodies of the try blocks match line for line: command type, connection, timeout, parameters, select command, Fill, close, return. The smallest repair would be a finally in each method, but that leaves eight copies of a rule that has already gone wrong eight times, and the next report added by copying could miss it again. I prefer one private method that runs the statement and owns the close.

The line between that method and the reports matters. What differs per report is the parameter array and the EXEC text, so those stay where they are, next to the comments about argument order. What is common moves: creating the command and adapter, setting the timeout, filling the table and closing. The helper receives the connection, the array and the finished statement, and returns the table.

I keep the read of NorvaVel.EZConnection in each report method, ahead of the try. It would be tidier to fetch the connection inside the helper, but the helper is called from inside the try, so an error raised while obtaining the connection would start to arrive as a NotSupportedException. Today it escapes as it is. Passing cnn in as an argument avoids that side effect and also makes it plain which connection the helper is going to close.

The catch blocks stay in the report methods too. They already produce the exception that callers get, with the message EZException.SQLStoredProceduresError and the original error as InnerException. The helper therefore must not wrap anything itself, or the SQL error would end up one level deeper. It lets errors through unwrapped, and the existing catch wraps them exactly once, as now.

A plain finally in the helper has a trap. If Fill fails and CloseConnection then throws as well, the exception from the finally replaces the first one, and InnerException would describe a failed close rather than the timeout or SQL error. After a broken connection that is a conceivable combination. So on the failure path I close inside a nested try, ignore an error from that close, and rethrow with a bare throw, which keeps the original exception object and its stack trace.

On the success path the close keeps its present meaning. If Fill succeeds and CloseConnection throws, today's code lands in the catch and reports the wrapped error, and I want the same. That is why the normal close comes after the helper's try statement: its error still reaches the report method's catch, but it does not trigger a second attempt to close the same connection. The ignored error is limited to the case where a more useful one is already on its way.

Take KTH27_Get with a date range so wide that the procedure outruns the command timeout. Under the present lines, Fill throws a SqlException, the close and the return are skipped, and the caller receives the NotSupportedException while cnn keeps whatever state Fill left it in. Under the new lines, Fill throws the same SqlException, the helper calls CloseConnection(cnn), the exception is rethrown, and the caller receives the same NotSupportedException with the same SqlException inside. The difference is the state of the connection.

Now take VCD06_Get with filters that match nothing. Today Fill builds the columns from the result schema, loads zero rows, the connection is closed and an empty table comes back. With the helper the sequence is identical: Fill, one close, and a DataTable with its columns and no rows. The viewers assign these return values straight to their tables, so it matters that the result is still a table and never null.

The statements must come through character for character. The procedures receive their arguments by position, so I move the strings without touching the placeholders, including the odd tabs in the VCT00 family and the comma that opens each continued piece. For those four reports the concatenation simply becomes the last argument of the call. The parameters still bind by name to the placeholders, so the array passes through unchanged.

Could anything depend on the connection staying open after a failure? I doubt it. The same methods already close it after every success, so code that continues after a report must cope with a closed one, and the next request for EZConnection has to work after a close. If the holder shares a single connection, closing it on failure only brings the two paths into line. How CloseConnection treats a connection that is already closed should still be checked, but on the failure path an objection from it would be ignored in any case.

Several comments would become false if left alone. The header says the close happens before returning, and the notes beside the connection in KTH27_Get, KCD02_Get and VCT00_Get tie it to loaded rows or to Fill; these need to say that it happens on failure too. The remarks about the timeout in seconds and about Fill loading only the first result set belong with the code they describe, so they move to the helper instead of being restated in most reports. The comments about placeholder order stay with the statements.

A test should pin down the failure path first: make a procedure raise an error, then assert that the connection is closed, that the exception type and message are unchanged, and that InnerException is the SqlException itself. It should do this for each of the eight methods, since each passes its own statement. A second case should run a procedure that echoes its arguments, confirming that pi_VND_NT still arrives before pi_English in the three reports that take both. A third should check that an empty result still returns a table with columns.

@@ -1,9 +1,10 @@
 /*
  * Runs reporting stored procedures on SQL Server and returns each result as a DataTable. Every
- * method follows the same path. It wraps its arguments in SqlParameter objects and takes the
- * connection from NorvaVel.EZConnection. It then sends a text EXEC that passes the arguments by
- * position, fills a new DataTable through a SqlDataAdapter, and calls NorvaVel.CloseConnection
- * before returning. The methods keep no state in this class; the connection and the command
+ * method follows the same path. It wraps its arguments in SqlParameter objects, takes the
+ * connection from NorvaVel.EZConnection and writes a text EXEC that passes the arguments by
+ * position. RunReportAndClose then fills a new DataTable through a SqlDataAdapter and calls
+ * NorvaVel.CloseConnection, whether the run succeeds or fails.
+ * The methods keep no state in this class; the connection and the command
  * timeout come from NorvaVel, and any failure while running the command is rethrown as a
  * NotSupportedException with the original exception as InnerException.
  */
@@ -45,12 +46,10 @@
             // ninth argument and 1 as the tenth, the reverse of the C# signature order.
             aprmPara[8] = new SqlParameter("@pi_VND_NT", pi_VND_NT);
             aprmPara[9] = new SqlParameter("@pi_English", pi_English);
-            // The connection comes from the shared NorvaVel holder and is handed back through
-            // NorvaVel.CloseConnection once the rows are loaded.
-            SqlConnection cnn = NorvaVel.EZConnection;
-            DataTable dtdata = new DataTable();
-            SqlDataAdapter adapter = new SqlDataAdapter();
-            SqlCommand cmd = new SqlCommand();
+            // The connection comes from the shared NorvaVel holder. It is read before the try, so
+            // an error in obtaining it is not wrapped. RunReportAndClose hands it back through
+            // NorvaVel.CloseConnection, also when the report fails.
+            SqlConnection cnn = NorvaVel.EZConnection;
             try
             {
                 // The square brackets make the whole name, dot included, a single identifier, so
@@ -58,24 +57,7 @@
                 // needed because the string is a full EXEC statement, not a bare procedure name.
                 // Every placeholder needs a parameter of the same name, or SQL Server reports an
                 // undeclared variable, which reaches the caller through the catch below.
-                cmd.CommandText = "EXEC [EZRPT_KTH27.0_Get] @ps_Subsidiaries, @pd_Ngay_Ct1, @pd_Ngay_Ct2, @ps_Tk, @ps_Ma_Bp, @ps_Ma_Hd, @ps_Ma_Nh_Dt, @ps_Ma_Dt, @pi_VND_NT, @pi_English";
-                cmd.CommandType = CommandType.Text;
-                cmd.Connection = cnn;
-                // CommandTimeout is in seconds and comes from a shared setting, so every report in
-                // this class gets the same limit. A timeout is raised inside Fill and is wrapped
-                // like any other error.
-                cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                cmd.Parameters.AddRange(aprmPara);
-                adapter.SelectCommand = cmd;
-                // Fill runs the command, builds the table's columns from the result schema and
-                // loads the rows of the first result set only. A procedure that returns an empty
-                // result set yields a table with its columns and zero rows, not null.
-                adapter.Fill(dtdata);
-                // This runs after Fill has finished reading, so the table is complete before the
-                // connection is closed. The DataTable holds its rows in memory and stays usable
-                // afterwards.
-                NorvaVel.CloseConnection(cnn);
-                return dtdata;
+                return RunReportAndClose(cnn, aprmPara, "EXEC [EZRPT_KTH27.0_Get] @ps_Subsidiaries, @pd_Ngay_Ct1, @pd_Ngay_Ct2, @ps_Tk, @ps_Ma_Bp, @ps_Ma_Hd, @ps_Ma_Nh_Dt, @ps_Ma_Dt, @pi_VND_NT, @pi_English");
             }
             catch (Exception ex)
             {
@@ -115,28 +97,15 @@
             // text rather than the signature.
             aprmPara[10] = new SqlParameter("@pi_VND_NT", pi_VND_NT);
             aprmPara[11] = new SqlParameter("@pi_English", pi_English);
-            // Same shared connection as KTH27_Get; it is closed again after Fill.
-            SqlConnection cnn = NorvaVel.EZConnection;
-            DataTable dtdata = new DataTable();
-            SqlDataAdapter adapter = new SqlDataAdapter();
-            SqlCommand cmd = new SqlCommand();
+            // Same shared connection as KTH27_Get; it is closed again on success and on failure.
+            SqlConnection cnn = NorvaVel.EZConnection;
             try
             {
                 // EXEC passes these by position, so the placeholders must stay in the order the
                 // procedure declares its parameters. Swapping @pi_Ngay_Ky and @ps_No_Co here would
                 // hand each value to the other parameter, even though every name still matches a
                 // SqlParameter.
-                cmd.CommandText = "EXEC [EZRPT_KCD02.0_Get] @ps_Subsidiaries, @pd_Ngay_Ct1, @pd_Ngay_Ct2, @pi_Ngay_Ky, @ps_No_Co, @ps_Tk, @ps_Ma_Bp, @ps_Ma_Hd, @ps_Ma_Nh_Dt, @ps_Ma_Dt, @pi_VND_NT, @pi_English";
-                cmd.CommandType = CommandType.Text;
-                cmd.Connection = cnn;
-                cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                cmd.Parameters.AddRange(aprmPara);
-                adapter.SelectCommand = cmd;
-                // As in KTH27_Get, only the first result set is loaded into dtdata; its columns
-                // depend entirely on the procedure.
-                adapter.Fill(dtdata);
-                NorvaVel.CloseConnection(cnn);
-                return dtdata;
+                return RunReportAndClose(cnn, aprmPara, "EXEC [EZRPT_KCD02.0_Get] @ps_Subsidiaries, @pd_Ngay_Ct1, @pd_Ngay_Ct2, @pi_Ngay_Ky, @ps_No_Co, @ps_Tk, @ps_Ma_Bp, @ps_Ma_Hd, @ps_Ma_Nh_Dt, @ps_Ma_Dt, @pi_VND_NT, @pi_English");
             }
             catch (Exception ex)
             {
@@ -168,23 +137,11 @@
             aprmPara[9] = new SqlParameter("@pi_VND_NT", pi_VND_NT);
             aprmPara[10] = new SqlParameter("@pi_English", pi_English);
             SqlConnection cnn = NorvaVel.EZConnection;
-            DataTable dtdata = new DataTable();
-            SqlDataAdapter adapter = new SqlDataAdapter();
-            SqlCommand cmd = new SqlCommand();
             try
             {
                 // This order is what the procedure sees. The C# parameter names play no part once
                 // the statement is sent.
-                cmd.CommandText = "EXEC [EZRPT_KTH11.0_Get] @ps_Subsidiaries, @pd_Ngay_Ct1, @pd_Ngay_Ct2, @ps_No_Co, @ps_Tk, @ps_Ma_Bp, @ps_Ma_Hd, @ps_Ma_Nh_Dt, @ps_Ma_Dt, @pi_VND_NT, @pi_English";
-                cmd.CommandType = CommandType.Text;
-                cmd.Connection = cnn;
-                cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                cmd.Parameters.AddRange(aprmPara);
-                adapter.SelectCommand = cmd;
-                // Loads the first result set, as in the methods above.
-                adapter.Fill(dtdata);
-                NorvaVel.CloseConnection(cnn);
-                return dtdata;
+                return RunReportAndClose(cnn, aprmPara, "EXEC [EZRPT_KTH11.0_Get] @ps_Subsidiaries, @pd_Ngay_Ct1, @pd_Ngay_Ct2, @ps_No_Co, @ps_Tk, @ps_Ma_Bp, @ps_Ma_Hd, @ps_Ma_Nh_Dt, @ps_Ma_Dt, @pi_VND_NT, @pi_English");
             }
             catch (Exception ex)
             {
@@ -216,22 +173,10 @@
             aprmPara[9] = new SqlParameter("@pi_English", pi_English);
             // The connection comes from the same shared holder as in the methods above.
             SqlConnection cnn = NorvaVel.EZConnection;
-            DataTable dtdata = new DataTable();
-            SqlDataAdapter adapter = new SqlDataAdapter();
-            SqlCommand cmd = new SqlCommand();
             try
             {
                 // The placeholder order matches the array order here, ending with @pi_English.
-                cmd.CommandText = "EXEC [EZRPT_VCD06.0_Get] @ps_Subsidiaries, @pd_Ngay_Ct1, @pd_Ngay_Ct2, @ps_No_Co, @ps_Tk, @ps_Ma_Bp, @ps_Ma_Hd, @ps_Ma_Nh_Dt, @ps_Ma_Dt, @pi_English";
-                cmd.CommandType = CommandType.Text;
-                cmd.Connection = cnn;
-                cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                cmd.Parameters.AddRange(aprmPara);
-                adapter.SelectCommand = cmd;
-                // Only the first result set is kept.
-                adapter.Fill(dtdata);
-                NorvaVel.CloseConnection(cnn);
-                return dtdata;
+                return RunReportAndClose(cnn, aprmPara, "EXEC [EZRPT_VCD06.0_Get] @ps_Subsidiaries, @pd_Ngay_Ct1, @pd_Ngay_Ct2, @ps_No_Co, @ps_Tk, @ps_Ma_Bp, @ps_Ma_Hd, @ps_Ma_Nh_Dt, @ps_Ma_Dt, @pi_English");
             }
             catch (Exception ex)
             {
@@ -281,9 +226,6 @@
             // pi_English is the last of the 25 arguments, at index 24.
             aprmPara[24] = new SqlParameter("@pi_English", pi_English);
             SqlConnection cnn = NorvaVel.EZConnection;
-            DataTable dtdata = new DataTable();
-            SqlDataAdapter adapter = new SqlDataAdapter();
-            SqlCommand cmd = new SqlCommand();
             try
             {
                 // The statement is joined from four string pieces, and each later piece starts
@@ -291,22 +233,10 @@
                 // @ps_Ma_Vt". Dropping that leading comma when editing would run two placeholders
                 // together, and the EXEC would fail to parse and surface as the wrapped exception.
                 // The embedded tab characters are plain whitespace to T-SQL.
-                cmd.CommandText = "EXEC [EZRPT_VCT00N.0_Get] @ps_Subsidiaries, @ps_Ma_Ct_List, @pd_Ngay_Ct1, @pd_Ngay_Ct2, @ps_So_Ct1, @ps_So_Ct2 "
+                return RunReportAndClose(cnn, aprmPara, "EXEC [EZRPT_VCT00N.0_Get] @ps_Subsidiaries, @ps_Ma_Ct_List, @pd_Ngay_Ct1, @pd_Ngay_Ct2, @ps_So_Ct1, @ps_So_Ct2 "
                     + ", @pi_Tien1, @pi_Tien2, @ps_Ma_Nh_Dt, @ps_Ma_Dt	, @ps_Dien_Giai, @ps_Desc_EN, @ps_Ma_Nh_Vt	, @ps_Ma_Kho"
                     + ", @ps_Ma_Vt, @ps_Ma_Bp, @ps_Ma_Sp, @ps_Ma_Hd, @ps_Ma_Km, @ps_Ma_Nx	, @ps_Tk_No"
-                    + ", @ps_Tk_Co, @ps_Ong_Ba, @ps_Kieu_BC, @pi_English";
-                cmd.CommandType = CommandType.Text;
-                cmd.Connection = cnn;
-                // Uses the same shared timeout in seconds. A wide filter set running past it fails
-                // inside Fill.
-                cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                cmd.Parameters.AddRange(aprmPara);
-                adapter.SelectCommand = cmd;
-                // The first result set fills dtdata, with columns taken from the procedure's
-                // output.
-                adapter.Fill(dtdata);
-                NorvaVel.CloseConnection(cnn);
-                return dtdata;
+                    + ", @ps_Tk_Co, @ps_Ong_Ba, @ps_Kieu_BC, @pi_English");
             }
             catch (Exception ex)
             {
@@ -352,26 +282,14 @@
             aprmPara[23] = new SqlParameter("@ps_Kieu_BC", ps_Kieu_BC);
             aprmPara[24] = new SqlParameter("@pi_English", pi_English);
             SqlConnection cnn = NorvaVel.EZConnection;
-            DataTable dtdata = new DataTable();
-            SqlDataAdapter adapter = new SqlDataAdapter();
-            SqlCommand cmd = new SqlCommand();
             try
             {
                 // Only the bracketed procedure name differs from the VCT00N_Get statement; the
                 // comma-led joins are the same.
-                cmd.CommandText = "EXEC [EZRPT_VCT00X.0_Get] @ps_Subsidiaries, @ps_Ma_Ct_List, @pd_Ngay_Ct1, @pd_Ngay_Ct2, @ps_So_Ct1, @ps_So_Ct2 "
+                return RunReportAndClose(cnn, aprmPara, "EXEC [EZRPT_VCT00X.0_Get] @ps_Subsidiaries, @ps_Ma_Ct_List, @pd_Ngay_Ct1, @pd_Ngay_Ct2, @ps_So_Ct1, @ps_So_Ct2 "
                     + ", @pi_Tien1, @pi_Tien2, @ps_Ma_Nh_Dt, @ps_Ma_Dt	, @ps_Dien_Giai, @ps_Desc_EN, @ps_Ma_Nh_Vt	, @ps_Ma_Kho"
                     + ", @ps_Ma_Vt, @ps_Ma_Bp, @ps_Ma_Sp, @ps_Ma_Hd, @ps_Ma_Km, @ps_Ma_Nx	, @ps_Tk_No"
-                    + ", @ps_Tk_Co, @ps_Ong_Ba, @ps_Kieu_BC, @pi_English";
-                cmd.CommandType = CommandType.Text;
-                cmd.Connection = cnn;
-                cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                cmd.Parameters.AddRange(aprmPara);
-                adapter.SelectCommand = cmd;
-                // Loads the first result set only.
-                adapter.Fill(dtdata);
-                NorvaVel.CloseConnection(cnn);
-                return dtdata;
+                    + ", @ps_Tk_Co, @ps_Ong_Ba, @ps_Kieu_BC, @pi_English");
             }
             catch (Exception ex)
             {
@@ -413,28 +331,16 @@
             aprmPara[22] = new SqlParameter("@ps_Ong_Ba", ps_Ong_Ba);
             aprmPara[23] = new SqlParameter("@ps_Kieu_BC", ps_Kieu_BC);
             aprmPara[24] = new SqlParameter("@pi_English", pi_English);
-            // The connection is taken from NorvaVel and closed again after Fill.
-            SqlConnection cnn = NorvaVel.EZConnection;
-            DataTable dtdata = new DataTable();
-            SqlDataAdapter adapter = new SqlDataAdapter();
-            SqlCommand cmd = new SqlCommand();
+            // The connection is taken from NorvaVel and closed again on success and on failure.
+            SqlConnection cnn = NorvaVel.EZConnection;
             try
             {
                 // The placeholder order must match the procedure's declared parameters, exactly as
                 // in VCT00N_Get.
-                cmd.CommandText = "EXEC [EZRPT_VCT00.0_Get] @ps_Subsidiaries, @ps_Ma_Ct_List, @pd_Ngay_Ct1, @pd_Ngay_Ct2, @ps_So_Ct1, @ps_So_Ct2 "
+                return RunReportAndClose(cnn, aprmPara, "EXEC [EZRPT_VCT00.0_Get] @ps_Subsidiaries, @ps_Ma_Ct_List, @pd_Ngay_Ct1, @pd_Ngay_Ct2, @ps_So_Ct1, @ps_So_Ct2 "
                     + ", @pi_Tien1, @pi_Tien2, @ps_Ma_Nh_Dt, @ps_Ma_Dt	, @ps_Dien_Giai, @ps_Desc_EN, @ps_Ma_Nh_Vt	, @ps_Ma_Kho"
                     + ", @ps_Ma_Vt, @ps_Ma_Bp, @ps_Ma_Sp, @ps_Ma_Hd, @ps_Ma_Km, @ps_Ma_Nx	, @ps_Tk_No"
-                    + ", @ps_Tk_Co, @ps_Ong_Ba, @ps_Kieu_BC, @pi_English";
-                cmd.CommandType = CommandType.Text;
-                cmd.Connection = cnn;
-                cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                cmd.Parameters.AddRange(aprmPara);
-                adapter.SelectCommand = cmd;
-                // Only the first result set is loaded.
-                adapter.Fill(dtdata);
-                NorvaVel.CloseConnection(cnn);
-                return dtdata;
+                    + ", @ps_Tk_Co, @ps_Ong_Ba, @ps_Kieu_BC, @pi_English");
             }
             catch (Exception ex)
             {
@@ -487,35 +393,61 @@
             // pi_English closes the list at index 26.
             aprmPara[26] = new SqlParameter("@pi_English", pi_English);
             SqlConnection cnn = NorvaVel.EZConnection;
+            try
+            {
+                // The EXEC text must list @ps_Nh_Ct second and the two NV placeholders after
+                // @ps_Ma_Bp to match the positions above. The same comma-led joins apply as in
+                // VCT00N_Get.
+                return RunReportAndClose(cnn, aprmPara, "EXEC [EZRPT_VCT00HD.0_Get] @ps_Subsidiaries, @ps_Nh_Ct, @ps_Ma_Ct_List, @pd_Ngay_Ct1, @pd_Ngay_Ct2, @ps_So_Ct1, @ps_So_Ct2 "
+                    + ", @pi_Tien1, @pi_Tien2, @ps_Ma_Nh_Dt, @ps_Ma_Dt	, @ps_Dien_Giai, @ps_Desc_EN, @ps_Ma_Nh_Vt	, @ps_Ma_Kho"
+                    + ", @ps_Ma_Vt, @ps_Ma_Bp, @ps_Ma_NVBH, @ps_Ma_NVGH, @ps_Ma_Hd, @ps_Ma_Km, @ps_Ma_Nx	, @ps_Tk_No"
+                    + ", @ps_Tk_Co, @ps_Ong_Ba, @ps_Kieu_BC, @pi_English");
+            }
+            catch (Exception ex)
+            {
+                // Any failure is rethrown with the same key string and the original exception
+                // inside.
+                throw new NotSupportedException("EZException.SQLStoredProceduresError", ex);
+            }
+        }
+        #endregion
+        /// <summary>
+        /// Runs one EXEC statement on cnn, returns its first result set and closes cnn whether the
+        /// run succeeds or fails. Errors leave here unwrapped; the report methods wrap them.
+        /// </summary>
+        private DataTable RunReportAndClose(SqlConnection cnn, SqlParameter[] aprmPara, string ps_CommandText)
+        {
             DataTable dtdata = new DataTable();
             SqlDataAdapter adapter = new SqlDataAdapter();
             SqlCommand cmd = new SqlCommand();
             try
             {
-                // The EXEC text must list @ps_Nh_Ct second and the two NV placeholders after
-                // @ps_Ma_Bp to match the positions above. The same comma-led joins apply as in
-                // VCT00N_Get.
-                cmd.CommandText = "EXEC [EZRPT_VCT00HD.0_Get] @ps_Subsidiaries, @ps_Nh_Ct, @ps_Ma_Ct_List, @pd_Ngay_Ct1, @pd_Ngay_Ct2, @ps_So_Ct1, @ps_So_Ct2 "
-                    + ", @pi_Tien1, @pi_Tien2, @ps_Ma_Nh_Dt, @ps_Ma_Dt	, @ps_Dien_Giai, @ps_Desc_EN, @ps_Ma_Nh_Vt	, @ps_Ma_Kho"
-                    + ", @ps_Ma_Vt, @ps_Ma_Bp, @ps_Ma_NVBH, @ps_Ma_NVGH, @ps_Ma_Hd, @ps_Ma_Km, @ps_Ma_Nx	, @ps_Tk_No"
-                    + ", @ps_Tk_Co, @ps_Ong_Ba, @ps_Kieu_BC, @pi_English";
+                cmd.CommandText = ps_CommandText;
                 cmd.CommandType = CommandType.Text;
                 cmd.Connection = cnn;
+                // In seconds, from a shared setting; a timeout is raised inside Fill.
                 cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
                 cmd.Parameters.AddRange(aprmPara);
                 adapter.SelectCommand = cmd;
-                // The first result set becomes the returned table.
+                // Fill loads the first result set only. An empty one yields a table with its
+                // columns and zero rows, not null.
                 adapter.Fill(dtdata);
-                NorvaVel.CloseConnection(cnn);
-                return dtdata;
-            }
-            catch (Exception ex)
-            {
-                // Any failure is rethrown with the same key string and the original exception
-                // inside.
-                throw new NotSupportedException("EZException.SQLStoredProceduresError", ex);
-            }
-        }
-        #endregion
+            }
+            catch
+            {
+                try
+                {
+                    NorvaVel.CloseConnection(cnn);
+                }
+                catch (Exception)
+                {
+                    // The report's own error, rethrown below, must not be replaced by this one.
+                }
+                throw;
+            }
+            // Outside the try, so a failing close is reported but not attempted twice.
+            NorvaVel.CloseConnection(cnn);
+            return dtdata;
+        }
     }
 }
